When a model is fitted and saved (every mode except cross-validation), the canvas only shows log-loss, macro accuracy and micro accuracy. Those three totals do not show which classes get confused with which, or whether one rare class is almost never recognised. Before trusting a saved model, the user needs a per-class view: a confusion matrix of true against predicted classes, labelled with the actual Klasse values, plus recall and precision for each class. It should sit below the existing totals. The cross-validation output stays as it is.

After fitting on every row, train_Algorithem evaluates the model on those same rows with MulticlassClassification.Evaluate. The returned metrics object carries far more than the three numbers drawn on the canvas. In particular, metrics.ConfusionMatrix holds NumberOfClasses, the Counts table (true class by predicted class), and PerClassRecall and PerClassPrecision. All of this is computed and then thrown away. For a classifier whose purpose is to tell failure types apart, the aggregate accuracies hide exactly what matters. Suppose micro accuracy reads 0.95 while one small class is folded entirely into a larger one. Macro accuracy hints at a problem, but it does not say which class is affected or where its rows go.

The counts are easy to get. The harder part is labelling them. The confusion matrix is indexed by the key that MapValueToKey assigns to Klasse, not by the label values themselves. Reading the key values back from the schema annotation would mean knowing the CLR type of the Klasse column. The DataFrame infers that type from the CSV, so it could be text or a number. Each case needs a different VBuffer type, and a guess that is wrong throws at runtime.

Instead I rely on how the keys are numbered. MapValueToKey defaults to ByOccurrence ordering: key 0 is the first distinct value seen in row order, key 1 the next new value, and so on. The fit branch fits the whole pipeline on traingData unchanged. Walking traingData.Columns["Klasse"] row by row and collecting each new value therefore gives the class names in key order, whatever the column's type, because I only need value?.ToString() for display.

That approach only holds while the ordering stays ByOccurrence. So I pass keyOrdinality: ValueToKeyMappingEstimator.KeyOrdinality.ByOccurrence to MapValueToKey explicitly. This is the value the call already uses by default, so the fitted keys, the saved model and the predicted labels are unchanged. The named argument simply makes the dependency visible, so nobody switches to ByValue without seeing that the display relies on it. ValueToKeyMappingEstimator lives in Microsoft.ML.Transforms, which is already imported.

Missing labels need care. ML.NET treats empty text and NaN as missing when it builds the key mapping, and those rows get no key. When collecting names I skip null, empty strings, and float or double NaN, so that they do not take a slot that has no counterpart in the matrix. Some other mismatch could still slip through, for example a value that the DataFrame-to-IDataView conversion treats differently. For that case the drawing method compares the name count with NumberOfClasses. If they differ, it numbers the classes 0, 1, 2 … instead of showing names that could be shifted by one. Wrong labels on a confusion matrix are worse than plain indices.

I put the drawing in its own method, DrawConfusionMatrix, rather than inline in the Dispatcher.Invoke block. It loops over rows and columns and needs a few layout values, and inline it would bury the simple list of metric labels. It takes the canvas as a parameter in the same way DrawLabel and DrawLine do. It has to run inside the Dispatcher block, because it adds children to the canvas. So the call goes right after the Micro Accuracy label in the fit branch, and the name collection happens just before Dispatcher.Invoke on the calling thread, which is usually a Task.Run worker thread. Reading the DataFrame there is fine, since it is not a UI object.

For layout, the existing fit-mode labels use rows from 5% to 50% of the height, with the last metric row at 0.5 * height. The matrix starts at 60% and uses the remaining 35%, split into n + 1 rows: one header row and one row per true class. Horizontally, the class names of the true classes go in the left margin at 2% of the width. That matches the idea of barplott, which puts class names in the left margin at 4%. The grid runs from 20% to 90% of the width in n + 2 columns, one per predicted class plus Recall and Precision. DrawLine, which this part of the class defines but did not use, draws one separator under the header row, one left of the first count column, and one between the counts and the recall column.

Worked example: with three classes on a 1500 by 1000 canvas, each cell is 0.7 * 1500 / 5 = 210 wide and 0.35 * 1000 / 4 = 87.5 high. The header sits at y = 600, the class rows at 687.5, 775 and 862.5, and the vertical separators end at 600 + 4 * 87.5 = 950. Counts print with N0, because they are doubles that hold whole numbers. Recall and precision print with N3, matching the other metrics. The font size still comes from DrawLabel's scaling by x_width and y_width. With many classes the cells shrink while the text does not, so labels may overlap. I accept that for now, because the class count in this application is probably small.

A second example shows the name fallback. If Klasse holds "A", "B", "A", "C" in that order, the names become A, B, C, in agreement with keys 0, 1, 2, and the matrix is labelled with them. Now suppose one row had an empty label and the conversion still produced a fourth class. NumberOfClasses would then be 4 while the list holds 3 names, and the grid shows 0 to 3 instead. If NumberOfClasses is 0, the method returns without drawing anything, so no division by n + 1 or n + 2 is done for an empty matrix.

The cross-validation branch stays as it is, and I note in its comment why. Each fold refits the key mapping on its own 80% of the rows. With ByOccurrence, the numbering depends on which rows a fold contains. Summing or averaging the per-fold confusion matrices could then mix different classes in the same cell. Doing this correctly would mean remapping every fold's keys to names, which is a separate piece of work. The averaged totals there are unaffected.

The metrics in the fit branch come from the training rows themselves, and the matrix inherits that. It will look more optimistic than a held-out evaluation would. The comment above Evaluate already says the metrics measure fit quality, and the header comment of the file now mentions that the matrix is drawn from those same rows. The header also says that the per-class view appears in fit mode.

Nothing a caller passes changes. train_Algorithem(1) and train_Algorithem(2) are reached through Task.Run from the Classification window, and their signatures and modes keep their meaning. DrawLabel and DrawLine keep their signatures, so the regression screens that draw with them behave as before. barplott still clears the canvas before drawing probabilities, so a matrix left from training does not linger there. The label texts already drawn by the fit branch are untouched; the new content appears only below 60% of the height.

A test for this should pin down the name-to-key alignment. The test trains on a small frame whose Klasse values appear in non-alphabetical order, such as "C", "A", "B". It then checks that the collected names come out as C, A, B, and that the diagonal of Counts matches the per-class row counts when the model fits perfectly. A second case should include an empty label and confirm that it is not collected as a class name, and that the name count then equals NumberOfClasses. The layout arithmetic can be checked by hand with the example above.

@@ -5,7 +5,8 @@
  * columns into Features, map the Klasse label to a key, apply min-max scaling, train, then map the
  * predicted key back to a label. Mode 2 runs 5-fold cross-validation and reports averaged metrics;
  * any other mode fits on all rows, saves the model to modelPath and reports metrics on those same
- * rows. barplott, DrawLabel and DrawLine all draw into myCanvas, and DrawLabel sizes its font from
+ * rows, together with a confusion matrix and per-class recall and precision drawn from those rows.
+ * barplott, DrawLabel, DrawLine and DrawConfusionMatrix all draw into myCanvas, and DrawLabel sizes its font from
  * the x_width and y_width fields.
  */
 using System.Collections.Generic;
@@ -236,7 +237,10 @@
                         "_dU23", "HT0", "HT1", "HT2", "HT3", "HT4", "HT5", "HT6", "HT7", "HT8", "HT9", "HT10", "HT11",
                         "HT12", "HT13", "HT14", "HT15", "WHT0", "WHT1", "WHT2", "WHT3", "WHT4", "WHT5", "WHT6", "WHT7",
                         "WHT8", "WHT9", "WHT10", "WHT11", "WHT12", "WHT13", "WHT14", "WHT15"))
-                .Append(mlContext.Transforms.Conversion.MapValueToKey("Klasse", "Klasse"))
+                // ByOccurrence numbers the classes in the order their values first appear, which
+                // the fit branch relies on to put names on the confusion matrix.
+                .Append(mlContext.Transforms.Conversion.MapValueToKey("Klasse", "Klasse",
+                        keyOrdinality: ValueToKeyMappingEstimator.KeyOrdinality.ByOccurrence))
                 .Append(mlContext.Transforms.NormalizeMinMax("Features", "Features"))
 
                 .Append(mlContext.MulticlassClassification.Trainers.LightGbm(options))
@@ -250,7 +254,9 @@
                 // The DataFrame is passed directly as the data view. Each of the 5 folds trains
                 // the whole pipeline on 4/5 of the rows and scores the remaining 1/5, so the
                 // normalizer and key mapping are also refitted per fold. The saved model is not
-                // touched in this branch.
+                // touched in this branch. Because every fold numbers the classes from its own
+                // rows, the per-fold confusion matrices need not line up, so only averaged totals
+                // are shown here.
                 var cv_results = mlContext.MulticlassClassification.CrossValidate(traingData, pipeline, numberOfFolds: 5, labelColumnName: "Klasse");
 
                 // Select is lazy, but cv_results is already computed, so each Average below only
@@ -314,6 +320,23 @@
                 var metrics = mlContext.MulticlassClassification.Evaluate(transformedData, labelColumnName: "Klasse", scoreColumnName: "Score"
                         , predictedLabelColumnName: "PredictedLabel", topKPredictionCount: 0);
 
+                // MapValueToKey numbers the classes by first occurrence, so walking Klasse in row
+                // order gives the label value of each key. Empty and NaN labels get no key and are
+                // skipped.
+                var classNames = new List<string>();
+                var labelColumn = traingData.Columns["Klasse"];
+                for (long row = 0; row < labelColumn.Length; row++)
+                {
+                    object value = labelColumn[row];
+                    if (value is float f && float.IsNaN(f)) continue;
+                    if (value is double d && double.IsNaN(d)) continue;
+
+                    string name = value?.ToString();
+                    if (string.IsNullOrEmpty(name) || classNames.Contains(name))
+                        continue;
+                    classNames.Add(name);
+                }
+
                 // Runs on the canvas's owner thread for the same reason as in the cross-validation
                 // branch.
                 this.Dispatcher.Invoke(() =>
@@ -323,7 +346,8 @@
 
 
                     // The header and the saved path take the top rows, and the metric rows use the
-                    // same 40%/60% layout as the cross-validation output.
+                    // same 40%/60% layout as the cross-validation output. The confusion matrix
+                    // fills the space below them.
                     DrawLabel(0.1 * width, 0.05 * height, "Traing Data have been succesfully fitted to model ans saved to:", 24, myCanvas);
                     DrawLabel(0.1 * width, 0.1 * height, modelPath, 24, myCanvas);
 
@@ -337,6 +361,8 @@
 
                     DrawLabel(0.4 * width, 0.5 * height, " Micro Accuracy :", 24, myCanvas);
                     DrawLabel(0.6 * width, 0.5 * height, metrics.MicroAccuracy.ToString("N3"), 24, myCanvas);
+
+                    DrawConfusionMatrix(metrics.ConfusionMatrix, classNames, myCanvas);
                 });
             }
         }
@@ -474,5 +500,49 @@
             Canvas.SetLeft(myLine, 0);
         }
 
+        /// <summary>
+        /// Draws the confusion matrix in the lower part of the canvas, from 60% to 95% of the
+        /// height. Rows are the true classes, columns the predicted ones, and the last two columns
+        /// give each class's recall and precision. classNames holds the label value of each key in
+        /// key order; if its length does not match the number of classes, the classes are numbered.
+        /// </summary>
+        private void DrawConfusionMatrix(Microsoft.ML.Data.ConfusionMatrix matrix, List<string> classNames, Canvas myCanvas)
+        {
+            double width = myCanvas.ActualWidth;
+            double height = myCanvas.ActualHeight;
+            int n = matrix.NumberOfClasses;
+            if (n == 0) return;
+
+            bool useNames = classNames != null && classNames.Count == n;
+
+            // The grid spans 20% to 90% of the width: one column per predicted class, then recall
+            // and precision. One header row plus one row per true class share 35% of the height.
+            double left = 0.2 * width;
+            double top = 0.6 * height;
+            double cellWidth = 0.7 * width / (n + 2);
+            double cellHeight = 0.35 * height / (n + 1);
+
+            DrawLabel(0.02 * width, top, "true \\ predicted", 16, myCanvas);
+            for (int j = 0; j < n; j++)
+                DrawLabel(left + j * cellWidth, top, useNames ? classNames[j] : j.ToString(), 16, myCanvas);
+            DrawLabel(left + n * cellWidth, top, "Recall", 16, myCanvas);
+            DrawLabel(left + (n + 1) * cellWidth, top, "Precision", 16, myCanvas);
+
+            for (int i = 0; i < n; i++)
+            {
+                double y = top + (i + 1) * cellHeight;
+                DrawLabel(0.02 * width, y, useNames ? classNames[i] : i.ToString(), 16, myCanvas);
+                for (int j = 0; j < n; j++)
+                    DrawLabel(left + j * cellWidth, y, matrix.Counts[i][j].ToString("N0"), 16, myCanvas);
+                DrawLabel(left + n * cellWidth, y, matrix.PerClassRecall[i].ToString("N3"), 16, myCanvas);
+                DrawLabel(left + (n + 1) * cellWidth, y, matrix.PerClassPrecision[i].ToString("N3"), 16, myCanvas);
+            }
+
+            // Separators under the header row, left of the counts and between counts and recall.
+            DrawLine(left, top + cellHeight, left + (n + 2) * cellWidth, top + cellHeight, 1, myCanvas);
+            DrawLine(left, top, left, top + (n + 1) * cellHeight, 1, myCanvas);
+            DrawLine(left + n * cellWidth, top, left + n * cellWidth, top + (n + 1) * cellHeight, 1, myCanvas);
+        }
+
     }
 }
